The modal probe reports only how long the synchronous open or close call took and calls that the hitch the player feels. Layout and the first draw happen after the call returns, so a modal that is cheap to toggle but expensive to show looks innocent. After each open or close, the probe should also measure the worst real frame over a short settling period and let a driver collect those results by step, in order, each only once. Pausing the game must not distort them, and a step interrupted by another should be left out. The existing return values must keep their meaning.

Open and Close both run a stopwatch around a switch and return its elapsed milliseconds as soon as the switch ends. For "talents" that covers the service lookup and the part's Open or Close call, and nothing else. The doc on Open calls this number the hitch the player feels, which is only right if all the work happens inside the call.

In Godot it usually does not. Containers sort their children through deferred calls, and the first draw of newly visible controls happens when the frame is rendered. Both come after the method has returned, so the probe cannot see them. Since the class exists to pin a hitch to a subsystem, a modal whose cost sits in layout or drawing gets cleared wrongly.

I do not want to fold the extra time into the return value. The methods are synchronous and would have to wait for frames, and whoever calls them probably compares the numbers as they are. So the double stays the cost of the call, and the frame cost becomes a second reading, collected later. HitchProbe is already a Node, so it can watch frames itself through _Process instead of making every driver script do so. TakeFrameTimes returns text in the name=milliseconds form, with whole milliseconds in invariant culture.

The obvious source for frame time is the delta argument, but it is the wrong one here. Godot scales it by Engine.TimeScale and can shorten it after a long stall when the physics step limit is hit, and a long stall is exactly what I am measuring. I read a Stopwatch instead. The one that timed the step is handed on still running, so the first frame reading contains the synchronous part plus everything after it. That keeps the two numbers comparable: the worst frame can never be lower than the returned step before rounding.

One ordering detail matters. If the driver's own processing runs before the probe's in the same frame, the probe's _Process fires right after the step, before anything is drawn. Taking a reading there would split the hitch into two smaller intervals and report only the larger. So I remember Engine.GetProcessFrames() when the step ends and take no reading while that number is unchanged. The first interval then reaches into the next frame and includes the draw.

Take opening the map with a call that lasts 20 ms, followed by 28 ms of layout and drawing before the next frame's processing, and then frames of about 17 ms. Today the caller gets 20 and nothing records the 28. With the new lines Open still returns 20, and once ten frames have been read TakeFrameTimes gives "open:map=48". A step that does nothing, such as an unknown name, returns close to zero as before, and its entry shows whatever an ordinary frame costs. That is a useful baseline, and the docs say so.

Steps can overlap. If Close arrives three frames into watching an Open, the Open has seen only part of its settling period. Writing down the partial maximum would look like a finished measurement and could be too low, so the new step simply replaces the old one and only the close appears. A driver that wants both has to wait for the first entry before taking the next step. Because reading empties the list, it can poll until the text is not empty, and opening the same modal twice gives separate cold and warm entries across the run.

A modal may also pause the tree. With an inherited process mode the probe would stop, and on resume its stopwatch would count the whole pause as one frame. Setting ProcessMode to Always when a watch begins avoids that. Between watches the probe turns its own processing off, so it adds nothing to idle frames. Two limits remain: the node has to be inside the tree for frames to arrive, which it probably is but should be checked where it is created, and any other heavy work started during a watch counts towards that step.

A test should put the probe in a tree, call Open and check that TakeFrameTimes is empty straight away, holds one "open:" entry after the settling frames, and is empty again on a second read. It should check that the entry is at least the returned milliseconds, allowing for rounding to whole numbers. A further case should start a close before the open has settled and expect only the "close:" entry, and another should pause the tree during a watch and expect it to finish anyway.

@@ -1,16 +1,28 @@
 namespace Calrivan.Client.Perf;
 
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using Godot;
 using Calrivan.Client.World;
 using Calrivan.World;
 
-/// <summary>The live hitch probe: per-model decode times and the open and close
-/// cost of the four modals, so the actual hitch can be pinned to a subsystem.</summary>
+/// <summary>The live hitch probe: per-model decode times, the open and close
+/// cost of the four modals and the worst frame after each of those steps, so
+/// the actual hitch can be pinned to a subsystem.</summary>
 public partial class HitchProbe : Node
 {
+    /// <summary>Frames read after an open or close before its worst one is reported.</summary>
+    private const int SettleFrames = 10;
+
+    private readonly List<string> _settled = new();
+    private Stopwatch _frame = new();
+    private string _step = "";
+    private ulong _stepFrame;
+    private int _framesLeft;
+    private double _worstMs;
+
     /// <summary>
     /// Sorted ordinally, so the list reads the same on every culture.
     /// </summary>
@@ -33,8 +45,9 @@
         }));
 
     /// <summary>Opens one modal — "bag", "character", "map", "talents" — and
-    /// returns the milliseconds the synchronous step took, the hitch the
-    /// player feels. An unknown name or a missing part costs nothing.</summary>
+    /// returns the milliseconds the synchronous step took. Layout and drawing
+    /// come later and show up in TakeFrameTimes. An unknown name or a missing
+    /// part costs nothing and reads as an ordinary frame there.</summary>
     public double Open(Node shell, string which)
     {
         // Throws InvalidCastException when shell is not a ClientShell.
@@ -52,7 +65,7 @@
             case "talents": services.Service<Ui.Talents.TalentsPart>()?.Open();
                 break;
         }
-        return sw.Elapsed.TotalMilliseconds;
+        return Watch($"open:{which}", sw);
     }
 
     /// <summary>Closes a modal and returns the milliseconds it took, on the
@@ -78,6 +91,48 @@
                 services.Service<Ui.Talents.TalentsPart>()?.Close();
                 break;
         }
-        return sw.Elapsed.TotalMilliseconds;
+        return Watch($"close:{which}", sw);
+    }
+
+    /// <summary>The worst frame after each settled step in milliseconds, oldest
+    /// first: "open:bag=48 close:bag=17". Reading empties the list. A step cut
+    /// short by the next one is left out. Needs the probe in the tree.</summary>
+    public string TakeFrameTimes()
+    {
+        string times = string.Join(" ", _settled);
+        _settled.Clear();
+        return times;
+    }
+
+    public override void _Process(double delta)
+    {
+        if (_framesLeft == 0)
+        {
+            SetProcess(false);
+            return;
+        }
+        // The frame the step ran in has not been drawn yet, so it is not read here.
+        if (Engine.GetProcessFrames() == _stepFrame) return;
+        // Wall clock, since delta is scaled by the time scale and can be cut after a long stall.
+        _worstMs = Math.Max(_worstMs, _frame.Elapsed.TotalMilliseconds);
+        _frame.Restart();
+        if (--_framesLeft == 0)
+            _settled.Add(FormattableString.Invariant($"{_step}={_worstMs:0}"));
+    }
+
+    /// <summary>Returns the step's milliseconds and starts watching its frames. The
+    /// stopwatch runs on, so the first frame includes the step itself.</summary>
+    private double Watch(string step, Stopwatch sw)
+    {
+        double ms = sw.Elapsed.TotalMilliseconds;
+        _step = step;
+        _frame = sw;
+        _stepFrame = Engine.GetProcessFrames();
+        _framesLeft = SettleFrames;
+        _worstMs = 0;
+        // A modal may pause the tree; the pause must not count as one long frame.
+        ProcessMode = ProcessModeEnum.Always;
+        SetProcess(true);
+        return ms;
     }
 }
